The access model of a use case holds the groups with the permissions granted to each, and the users who come in, but it offers no way to tell which groups give a particular user a particular permission. Anyone showing or reviewing access has to cross the two lists by hand. We want the model to answer that directly, without altering the data exchanged today.

CasoUsoAccesosDTO carries Grupos and Usuarios as two parallel lists, and each AccesoGrupoDTO carries its codes in Otorgados. Nothing connects them: to explain why a user has a permission, a consumer has to take the user's group numbers, find the matching groups and then search the codes of each one. That join is easy to get slightly wrong, for instance by comparing codes with different casing rules in two screens. The explanation matters in practice, because taking a permission away from one group changes little for someone who also receives it through another.

The model already holds everything the answer needs, so I put it there as two small methods, GruposDelUsuario and GruposQueOtorgan, with the check on a single group living in AccesoGrupoDTO as Otorga. The alternative is to have the server compute the origin for every user and every code and send it as another property. That would enlarge the payload with something derivable and would change the JSON contract. Methods are not serialized, so the content that travels stays as it is, and the object initializers and Usuarios.Add calls in MenuAdminService keep compiling.

Take group 3 with Otorgados "ALTA" and "MODI", group 5 with only "MODI", and a user whose group numbers are 3, 5 and 9, where 9 is absent from the model. Today the lists hold those values and the caller does the crossing. With the new methods, GruposDelUsuario gives groups 3 and 5, GruposQueOtorgan with "MODI" gives 3 and 5, and with "ALTA" it gives only 3. Asking for "modi" gives the same as "MODI", since Otorga compares with OrdinalIgnoreCase. I choose that comparison because the service already compares a permission code that way when it handles an access change, and the two should not disagree.

A number with no matching group, like the 9 above, is simply skipped; there is no name or permission list to return for it. The result follows the order of Grupos in the model, not the order of the user's numbers, so a screen lists groups consistently for everybody. An empty result needs care: it means that no listed group grants the code, not that the user lacks the permission, because it may be granted directly. I state that in the comment so that nobody reads the method as an access check. For the same reason I leave the per-user permission state alone and do not try to derive it here.

A test should pin down the example above: a code granted by two groups, one granted by a single group, a code in different casing, and an unknown group number being ignored. It should also cover a code that none of the user's groups grants while another group does, which must give an empty list. Finally, serializing a CasoUsoAccesosDTO should produce no new properties.

@@ -58,6 +58,24 @@
 
 	//Los usuarios que entran por el caso de uso
 	public List<AccesoUsuarioDTO> Usuarios { get; set; } = [];
+
+	/// <summary>
+	/// The groups of this model the user belongs to, in the order of Grupos. Numbers that match no
+	/// listed group are skipped.
+	/// </summary>
+	public List<AccesoGrupoDTO> GruposDelUsuario(AccesoUsuarioDTO usuario)
+	{
+		return Grupos.FindAll(g => usuario.Grupos.Contains(g.Numero));
+	}
+
+	/// <summary>
+	/// The groups through which the user receives the permission. An empty list only means that no
+	/// listed group grants it: the user may still hold it directly.
+	/// </summary>
+	public List<AccesoGrupoDTO> GruposQueOtorgan(AccesoUsuarioDTO usuario, string codigo)
+	{
+		return GruposDelUsuario(usuario).FindAll(g => g.Otorga(codigo));
+	}
 }
 
 //Un grupo de usuarios del caso de uso y los permisos otorgados
@@ -73,6 +91,14 @@
 	//La cantidad de integrantes del grupo
 	public int Integrantes { get; set; }
 	public List<string> Otorgados { get; set; } = [];
+
+	/// <summary>
+	/// Tells whether this group grants the permission code, ignoring upper and lower case.
+	/// </summary>
+	public bool Otorga(string codigo)
+	{
+		return Otorgados.Exists(o => string.Equals(o, codigo, StringComparison.OrdinalIgnoreCase));
+	}
 }
 
 /// <summary>
